Someone watching a battle always sees the fighter with the lower id as their own side, and nothing lets them change that. Following the other player means reading the whole match from the enemy position.

Let a spectator choose which of the two fighters counts as side A, either by naming the fighter or by swapping the two sides, and let open battle views learn that the sides have changed. Players in the battle must always stay on their own side. Without a choice, the sides stay as they are today, and returning to the main screen forgets the choice.

Who stands on side A is decided in playerA(). If the local player is a fighter, the method returns that player. Otherwise it returns the first entry of fn_GetFighters(), which the comment there describes as the fighter with the lower id. Nothing a spectator does feeds into that answer, so the viewpoint depends only on how the ids happen to fall.

Take fighters 12 and 40 and a spectator with id 77. Today playerA() gives 12, and playerB(), which picks the first fighter that is not side A, gives 40. That holds on every call, however much the spectator would rather follow 40. After a swap I want playerA() to give 40 and playerB() to give 12, and a second swap should bring back the starting arrangement.

The choice belongs inside playerA(), because playerB() is already defined as whoever is not side A. Once playerA() honours the choice, the other side follows with its return line untouched, and the two can't both name the same fighter. Leaving each battle view to flip the pair for itself would be worse: one view could swap while another did not, and anything else that asks for the sides would still get the old answer.

I store the id of the chosen fighter and not a swapped flag. A flag describes a position in a list, so its meaning depends on how many fighters are present and in what order. An id says directly whom the spectator wants to follow. playerA() looks for that id among the current fighters and falls back to the first one when it isn't there. With 40 chosen and only 12 still marked as fighting, side A becomes 12 and side B is null. With no fighters at all, side A is null, exactly as now. The field starts at 0, which I take as no choice, since a real avatar probably never has that id.

The branch that returns the local player stays ahead of the lookup. That ordering is what protects someone who is actually fighting: even if an id were still stored, their own avatar is returned first. The public entry points also refuse such a player, through a small isSpectating() check that needs at least one fighter on the field and the local player not among them. A missing local player counts as a spectator there, which matches playerA(), where a null self also falls through to the spectator path.

There are two ways in. fn_WatchFighter takes an id, which suits tapping a fighter's portrait. It returns false and changes nothing when nobody is being watched or when the id is not a fighter, so asking for 99 in the example leaves 12 on side A. fn_SwapWatchedSides suits a single button: it takes whoever is on side B now and hands that id to the first method. With one fighter there is no side B, so it returns false. For a fighting player side B is the opponent, but the spectator check in fn_WatchFighter still turns the request down.

A view that has already drawn names and health for both sides won't notice that playerA() now answers differently. I therefore add an event that fires after the new id is stored, so a handler that asks for both sides gets the new arrangement. It stays silent when the fighter picked is already on side A, because the arrangement is the same and redrawing would be wasted work. The call still returns true in that case, since the wish is fulfilled.

The choice should last for one battle only. fn_ResetToMainUI already clears isBattleStart before it loads MainUI, and clearing the stored id next to it fits. Without that, a spectator who chose 40 and later watched 40 against 50 would get 40 on side A because of an old choice, which happens to look right, while 40 against 20 would open flipped for no visible reason. I don't raise the event there, because the battle views are about to go away with their scene.

Two things lie with the callers. A battle view that subscribes has to unsubscribe when it is destroyed, or the event will keep calling a dead object. It also still has to be checked whether any battle code remembers the two avatars from the start of the match instead of asking each time; such code would need to listen to the event before a swap button is offered.

A test should pin down the default pair for a spectator, the swapped pair, and the return to the start after a second swap. It should also cover the refusals: an id that isn't fighting, a lone fighter, and a local player who is in the battle. Beyond that, it should check that the event fires once for a real change and not at all when the same fighter is picked again, and that leaving through fn_ResetToMainUI restores the lower id as side A in the next watched battle.

@@ -2,8 +2,8 @@
  * Holds the session state on the persistent object. Start registers for KBEngine events, and
  * OnDestroy removes them. When the player's own Avatar enters the world, it records whether this
  * is the first login of the day, initializes the avatar and the name list, and loads MainUI. It
- * also answers who the player and the two fighters are, converts screen points to the 720x1280
- * layout, and stores the volume.
+ * also answers who the player and the two fighters are, lets a spectator choose which fighter is
+ * side A, converts screen points to the 720x1280 layout, and stores the volume.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
     [HideInInspector] public bool isFirstLogin = true;
     [HideInInspector] public bool isChangeDay_Login;         // 今天第一次登录
 
+    /// <summary>
+    /// Raised after a spectator puts another fighter on side A, so that open views can redraw
+    /// both sides.
+    /// </summary>
+    public event System.Action onWatchedFighterChanged;
+
+    int watchedFighterId;                      // 观战时选定为我方的参战者 id，0 为未选定
+
     const string VolumeKey = "GlobalVolume";
 
     void Awake()
@@ -110,15 +118,16 @@
         return fn_GetFighters().Any(a => a.id == avatarId);
     }
 
-    // 我方：自己参战时是自己，观战时是第一位参战者
+    // 我方：自己参战时是自己，观战时是选定的参战者，未选定时是第一位参战者
     public KBEngine.Avatar playerA()
     {
         KBEngine.Avatar self = player();
         if (self != null && isFighter(self.id))
             return self;
-        // A spectator sees the fighter with the lower id as side A; with no fighters, this is
-        // null.
-        return fn_GetFighters().FirstOrDefault();
+        // A spectator sees the chosen fighter as side A, or the fighter with the lower id when
+        // none is chosen or the chosen one is no longer fighting; with no fighters, this is null.
+        List<KBEngine.Avatar> fighters = fn_GetFighters();
+        return fighters.FirstOrDefault(a => a.id == watchedFighterId) ?? fighters.FirstOrDefault();
     }
 
     // 敌方：另一位参战者
@@ -127,6 +136,35 @@
         KBEngine.Avatar a = playerA();
         // With a single fighter who is side A, this is null.
         return fn_GetFighters().FirstOrDefault(x => x != a);
+    }
+
+    // 观战中：战场上有参战者，且自己不在其中
+    public bool isSpectating()
+    {
+        KBEngine.Avatar self = player();
+        return fn_GetFighters().Count > 0 && (self == null || !isFighter(self.id));
+    }
+
+    // 观战时选定我方；不在观战或 id 不是参战者时不做改变，返回 false
+    public bool fn_WatchFighter(int avatarId)
+    {
+        if (!isSpectating() || !isFighter(avatarId))
+            return false;
+        // There is at least one fighter here, so side A is never null.
+        int previousId = playerA().id;
+        watchedFighterId = avatarId;
+        // Picking the fighter who is already side A succeeds, but there is nothing to redraw.
+        if (previousId != avatarId)
+            onWatchedFighterChanged?.Invoke();
+        return true;
+    }
+
+    // 观战时交换双方；不能交换时返回 false
+    public bool fn_SwapWatchedSides()
+    {
+        // With a single fighter there is no side B to swap with.
+        KBEngine.Avatar other = playerB();
+        return other != null && fn_WatchFighter(other.id);
     }
 
     // 屏幕坐标换算到 720x1280 的界面坐标；matchWidth 时两轴都按宽度缩放
@@ -161,8 +199,10 @@
     // 离开战场回到主界面
     public void fn_ResetToMainUI()
     {
-        // The flag is cleared before the scene is loaded.
+        // The flag and the spectator's choice are cleared before the scene is loaded, so the next
+        // watched battle starts with the default sides.
         isBattleStart = false;
+        watchedFighterId = 0;
         SceneManager.LoadScene("MainUI");
     }
 
